On the schedule name edit screen, a user who has typed over the name has no way to get the earlier one back except retyping it from memory or leaving the screen. The view model should offer an action, which a page can bind to, that puts back the name the edit started from. It should be available only while the typed name differs from that one, including when the field has been cleared. Once a save has finished, the saved name becomes the one to go back to. Prefilling, the duplicate check and navigation should behave as now.

Name is filled from the selected assignable and from then on holds whatever the user types. Nothing else here keeps the value it started with, so the first keystroke overwrites the only copy the view model has. The commands next to it are back and save, and neither helps someone who wants to stay and start the name again. That is the gap: the starting value has to be remembered separately, and something has to write it back.

The simplest idea is to read SelectedAssignable.Name again when the user asks to revert. I prefer not to lean on that. The comment above Name says it deliberately ignores later renames of the same assignable, so a fresh read could produce a name that was never offered on this screen. Remembering the value at selection time follows the same rule as Name, and it also gives me something observable to compare against, which the enabled state needs.

The tempting shortcut is to build the remembered value and then derive Name from it. That would quietly change how Name behaves. A ReactiveProperty in its default mode does not publish a value equal to the one it holds. Suppose two assignables are both called "Night", the user types "Nigh", and the selection moves from the first to the second. Today the selection stream emits "Night" and Name goes back to "Night". Derived from the remembered property, nothing would be emitted and "Nigh" would stay. So I take the selection stream out into a local and let both properties subscribe to it independently; ObserveProperty hands each subscriber the current value first, so both start out equal.

The enabled state is an exact string comparison of the two properties. With a starting name of "Night", typing "Night 2" today simply leaves Name at "Night 2"; with the new command it becomes executable, and running it sets Name to "Night" and disables it again. Clearing the field gives an empty string, which still differs from "Night", so revert is available exactly where it is most useful. A trailing space also counts as a difference, which is right because the save passes the name on untrimmed.

Save needs one adjustment. After a successful save the code sets IsChanged and navigates back, so normally the page is gone. If going back does not happen, though, the page would still offer the name from before the save as the one to restore. Moving the remembered name forward once the indicator call has completed fixes that. If the save throws, that line is not reached and the old name remains the target, and the duplicate branch returns earlier still, so it leaves the target alone too.

For that I read Name.Value once, just before the indicator, and use that local both for the save and for the remembered name. The existing lambda reads Name.Value when it is invoked. Reading it again after the await could pick up text changed in the meantime and record a name that was never saved. The one consequence is that text altered between opening the indicator and the start of the save no longer slips in; what is saved is the value that has just passed the duplicate check.

Reverting is synchronous, so a plain ReactiveCommand suits it better than the async kind used for save and back, and it comes from the library already in use. I start it as not executable, since the two names are equal at construction. The existing members keep their names and types, and the test that expects Name.Value to be "Night" on the edit page still gets that, because prefilling comes from the same stream. A page still has to bind a button to the new command before users can reach it.

Tests should pin down that the command is disabled at first, enabled after typing and after clearing, and disabled again once it has restored the name. Another should select a second assignable with the same name after typing and expect the typed text to be discarded. A third should save "Late" over "Night", type something else and revert, expecting "Late". One more should make the save fail and expect "Night" to come back.

@@ -4,6 +4,8 @@
  * for a duplicate name through the schedule, saves behind a progress indicator, sets the
  * schedule's IsChanged flag so the selection list reloads, and then navigates back. Appearing
  * turns off indoor selection on the touch state, and disappearing releases its edit state.
+ * Reverting puts back the name the edit started from, or the last saved one, and is enabled
+ * only while Name differs from it.
  */
 using Prism.Navigation;
 using Reactive.Bindings;
@@ -30,13 +32,25 @@
             this.formsDialogService = formsDialogService;
             this.schedule = schedule;
             this.touch = touch;
-            // Name takes the selected assignable's name each time the selection changes; it does
-            // not follow later renames of that same assignable.
-            Name = touch.ObserveProperty(x => x.SelectedAssignable)
+            // Emits the selected assignable's name each time the selection changes; it does not
+            // follow later renames of that same assignable.
+            var selectedName = touch.ObserveProperty(x => x.SelectedAssignable)
                                             .Choose(s => s)
-                                            .Select(s => s.Name)
+                                            .Select(s => s.Name);
+            // The name that reverting goes back to.
+            var startingName = selectedName
                                             .ToReactiveProperty()
                                             .AddTo(CompositeDisposable);
+            // Name follows selectedName and not startingName, which does not emit equal values:
+            // selecting another assignable of the same name must still discard the typed text.
+            Name = selectedName
+                                            .ToReactiveProperty()
+                                            .AddTo(CompositeDisposable);
+            // Revert is enabled for any difference, including a cleared name or an extra space.
+            var canRevert = Name.CombineLatest(startingName, (name, starting) => name != starting);
+            PerformRevert = new ReactiveCommand(canRevert, false)
+                                            .AddTo(CompositeDisposable);
+            PerformRevert.Subscribe(() => Name.Value = startingName.Value);
             PerformBack = new AsyncReactiveCommand();
             PerformBack.Subscribe(async _ => await navigationService.GoBackAsync());
             // Save is disabled for empty or whitespace-only names, e.g. a name of two spaces.
@@ -51,7 +65,11 @@
                     await formsDialogService.DisplayAlertAsync("",P.ScheduleNameDuplicatedMessage,P.OK);
                     return;
                 }
-                await formsDialogService.DisplayIndicatorAsync(P.SavingMessage,async ()=> await this.schedule.SaveScheduleName(Name.Value));
+                // Read once, so that the name remembered below is the one that was saved.
+                var savedName = Name.Value;
+                await formsDialogService.DisplayIndicatorAsync(P.SavingMessage,async ()=> await this.schedule.SaveScheduleName(savedName));
+                // If the page stays open after the save, reverting goes back to the saved name.
+                startingName.Value = savedName;
                 // Set only after the save finishes; the selection list reloads its rows when this
                 // turns true.
                 this.schedule.IsChanged.Value = true;
@@ -61,6 +79,8 @@
         public ReactiveProperty<string> Name { get; }
         public AsyncReactiveCommand PerformBack { get; private set; }
         public AsyncReactiveCommand PerformSave { get; private set; }
+        // Discards the typed text without leaving the page.
+        public ReactiveCommand PerformRevert { get; private set; }
 
         public void OnAppearing()
         {
